The workflow program compile step gives the wrong answer when it runs without an output target: the tool's lines are never read, so every program counts as failed even if it compiled. The result must depend only on what the tool reports, and a program compiled that way must be treated like any other success.

With an output target, failures are hard to find in a long run, because each is shown only where it happened. When several programs are compiled and some fail, finish with how many failed out of the total, each one's name, and its first C# compiler error if there is one.

The step runs the external tool once per program and needs two things before it calls a program compiled: a true result from ExecuteCommandWithSyncOutput, and m_CompilationSuccess being set. That flag starts as false for each program, and only execHelper_OutputLine turns it to true, when a line equal to SUCCESS arrives. So the verdict rests on the handler being attached to the helper.

The handler is not always attached. Both subscriptions, for standard output and for standard error, sit inside a test that OutputTarget is not null. That test suits code that writes to the target, but these two lines do not write anything; they listen. Without a target nobody listens, the flag keeps its false value, and the condition cannot hold whatever the tool prints. This is the cause of the wrong answer.

Take one program, Order, with no output target, where the tool finishes well and prints SUCCESS. Under the present lines the call returns true, m_CompilationSuccess is still false, the else branch runs, success becomes false and the command reports failure. With the handler always attached, the same line marks Order as reported successful, both halves of the condition hold, and the command returns true. With a target present, Order succeeds both before and after.

One consequence is worth stating. The comment in the failure branch says a failed program's files are left in place, so the success branch probably clears them away. A run without a target therefore starts to take that branch for programs that compiled, where today it never does. That is the wanted behaviour, since the compile really did succeed, but it is a visible difference on disk.

The second need is about reading the result. On failure the loop writes Messages.Failed and the gathered text on the spot, then goes on with the remaining programs. That is a good choice, because one broken program does not hide the state of the others. But the only thing that survives the loop is a single boolean, success. After many programs the reader knows that something failed and has to scroll back to learn what.

Both needs point at the same weakness: the outcome of a program lives in two fields that are overwritten when the next one starts. I would rather give each program its own small result object, holding the name, whether the tool reported success, whether the program succeeded overall, and the collected output. The command keeps a reference to the current one for the handler to write to, and InternalDo keeps them all in a list.

A smaller way would be to move the two subscriptions out of the test and add a list of failed names beside the existing fields. It would work, but then the success flag, the text buffer, the overall boolean and the list of names would all have to be kept in step by hand. With one result per program, the return value and the closing list are both read from the same data, so they cannot disagree.

The return value becomes a check that every result in the list succeeded. For an empty list that check is true, which matches today's starting value of success, so a run that never reaches the loop still returns true. The early return for IsMsbuildCompilation simply returns true, the same value as now. One failure among several still makes the whole command return false, and the loop still does not stop at it.

For the closing list I reuse Messages.Failed followed by a count such as 1/3. The other texts in this step come from Messages, and an English sentence written straight into the code would stand out in a localized build. A word that already exists plus two numbers needs no new resource. The exact look depends on the wording of that resource, which is probably a plain word; it is worth a glance at the real output.

A bare name tells where to look but not why, so I also keep the first line that contains "error CS". The environment handed to the tool has a csc entry, and the C# compiler writes its errors with codes of that form. Searching for just "error" would also catch a line such as "0 errors", which would be worse than showing nothing. If no line matches, for instance because the tool itself broke down before compiling, the list shows the name alone.

Suppose Order, Invoice and Customer are compiled with a target, and Invoice prints "Invoice.cs(12,7): error CS0103: name not found" and no SUCCESS. Today the failure word and that line appear in the middle, and the output ends with Customer. Afterwards the same text still appears in the middle, and after Customer come the failure word with ": 1/3" and an indented line with Invoice and its compiler error. The return value is false in both cases.

The list is left out in two situations. If nothing failed there is nothing to name, so a clean run's output stays as it is. If only one program was compiled, its outcome and messages have just been written, and repeating them right below adds noise. The test for a missing target sits in the same method, since from now on the target matters only for writing, not for judging.

The handler keeps its exact comparison with SUCCESS and still stores every other line it accepts in the order received, so the text printed for a failed program is unchanged. I keep the reported success apart from the final one because the call may return false after SUCCESS was printed; such a program must remain a failure. Only after the call returns are the two combined. BuildManager constructs the command with just the model and adds it, and the constructor does not change, so nothing is needed there.

Tests should pin the case without a target first: a program that reports SUCCESS makes the command return true, and one that does not makes it return false. With a target, three programs with one failure should end in a 1/3 line and the failed name, three successes should add no closing lines, and a single failure should print its messages once. A failure without a C# error code should show the name alone. The file's opening comment and the one on the replaced fields describe the old flag, so they have to change as well.

@@ -3,8 +3,9 @@
  * the workflow environment's directory. GetExecutionRequired scans that directory and fills the
  * list that InternalDo then walks, so it must run first. InternalDo writes a build info file from
  * the generator's info file, sets compiler environment variables, copies each .cmp to .xml and
- * calls the tool. Tool output reaches execHelper_OutputLine, which sets a success flag and gathers
- * error text that InternalDo resets for each program. When MSBuild-style compilation applies,
+ * calls the tool. Tool output reaches execHelper_OutputLine, which records it in the ProgramResult
+ * that InternalDo creates for each program. The results decide what InternalDo returns and feed
+ * the list of failed programs written after the last one. When MSBuild-style compilation applies,
  * nothing is executed.
  */
 using System.IO;
@@ -34,11 +35,10 @@
 		private readonly KBModel m_TargetModel;
 		private readonly GxGenerator m_WFEnv;
 		/// <summary>
-		/// Set only by execHelper_OutputLine on a SUCCESS line and cleared before each program
-		/// runs.
-		/// </summary>
-		private bool m_CompilationSuccess;
-		private StringBuilder m_CompilationOutput;
+		/// Result of the program being compiled, where execHelper_OutputLine records the tool's
+		/// output. Replaced before each program runs.
+		/// </summary>
+		private ProgramResult m_CurrentProgram;
 		/// <summary>
 		/// Base names without extension, e.g. "Order.cmp" is stored as "Order".
 		/// </summary>
@@ -99,10 +99,10 @@
 
 		protected override bool InternalDo()
 		{
-			bool success = true;
-
 			if (IsMsbuildCompilation)
-				return success;
+				return true;
+
+			List<ProgramResult> results = new List<ProgramResult>();
 
 			// Default pair of info files, replaced by the 41 pair for DotNetFramework46.
 			string graFile = "bld15.info";
@@ -156,13 +156,12 @@
 
 				ExecHelper execHelper = new ExecHelper();
 
-				if (OutputTarget != null)
-				{
-					// Standard output and standard error both go to the same handler, so either
-					// can report SUCCESS.
-					execHelper.StandardOutput += new OutputHandler(execHelper_OutputLine);
-					execHelper.StandardError += new OutputHandler(execHelper_OutputLine);
-				}
+				// Standard output and standard error both go to the same handler, so either can
+				// report SUCCESS. The handler is needed even without an OutputTarget, because it
+				// is what tells a compiled program from a failed one.
+				execHelper.StandardOutput += new OutputHandler(execHelper_OutputLine);
+				execHelper.StandardError += new OutputHandler(execHelper_OutputLine);
+
 				foreach (string cmpFileName in m_WFWinObjects)
 				{
 					FileInfo workflowSourceFile = new FileInfo(Path.Combine(tempDirectory, cmpFileName + ".cmp"));
@@ -174,10 +173,10 @@
 					// For "Order" with default files this gives "wfbld15.info Order.xml 1".
 					string eArgs = string.Format(cmpFile + " {0}.xml 1", cmpFileName);
 
-					// Reset per program so an earlier program's SUCCESS or messages do not carry
-					// over.
-					m_CompilationSuccess = false;
-					m_CompilationOutput = new StringBuilder();
+					// A new result per program, so an earlier program's SUCCESS or messages do not
+					// carry over.
+					m_CurrentProgram = new ProgramResult(cmpFileName);
+					results.Add(m_CurrentProgram);
 
 					if (OutputTarget != null)
 					{
@@ -185,7 +184,9 @@
 					}
 					// Success needs both a true result from the call and a SUCCESS line from the
 					// tool.
-					if (execHelper.ExecuteCommandWithSyncOutput(eVars, tempDirectory, "buildservice", new string[] { eArgs }) && m_CompilationSuccess)
+					bool completed = execHelper.ExecuteCommandWithSyncOutput(eVars, tempDirectory, "buildservice", new string[] { eArgs });
+					m_CurrentProgram.Succeeded = completed && m_CurrentProgram.SuccessReported;
+					if (m_CurrentProgram.Succeeded)
 					{
 						if (OutputTarget != null)
 						{
@@ -199,16 +200,43 @@
 					{
 						// One failure fails the whole command, but the loop keeps compiling the
 						// remaining programs and leaves this program's files in place.
-						success = false;
 						if (OutputTarget != null)
 						{
 							OutputTarget.AddLine(Messages.Failed);
-							OutputTarget.AddText(m_CompilationOutput.ToString());
+							OutputTarget.AddText(m_CurrentProgram.Output);
 						}
 					}
 				}
 			}
-			return success;
+
+			WriteFailedPrograms(results);
+			// True for an empty list, so a run that compiles nothing is a success.
+			return results.TrueForAll(result => result.Succeeded);
+		}
+
+		/// <summary>
+		/// Names the failed programs again after the last one, because their own messages are
+		/// scattered through the output. A single program has just shown its outcome, so nothing
+		/// is repeated for it.
+		/// </summary>
+		private void WriteFailedPrograms(List<ProgramResult> results)
+		{
+			if (OutputTarget == null || results.Count < 2)
+				return;
+
+			List<ProgramResult> failedPrograms = results.FindAll(result => !result.Succeeded);
+			if (failedPrograms.Count == 0)
+				return;
+
+			// Two failures among five programs give the Failed text followed by ": 2/5".
+			OutputTarget.AddLine(string.Format("{0}: {1}/{2}", Messages.Failed, failedPrograms.Count, results.Count));
+			foreach (ProgramResult failed in failedPrograms)
+			{
+				string line = "  " + failed.Name;
+				if (failed.FirstError != null)
+					line += ": " + failed.FirstError;
+				OutputTarget.AddLine(line);
+			}
 		}
 
 		private void execHelper_OutputLine(object sender, DataEventArgs e)
@@ -222,12 +250,53 @@
 				// ordinary output.
 				if (SUCCESS.Equals(output))
 				{
-					m_CompilationSuccess = true;
+					m_CurrentProgram.SuccessReported = true;
 				}
 				else
 				{
-					m_CompilationOutput.AppendLine(output);
-				}
+					m_CurrentProgram.AddOutputLine(output);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Outcome of compiling one program.
+		/// </summary>
+		private class ProgramResult
+		{
+			// The C# compiler reports errors as "error CS" followed by a number.
+			private const string COMPILER_ERROR = "error CS";
+			private readonly StringBuilder m_Output = new StringBuilder();
+
+			public ProgramResult(string name)
+			{
+				Name = name;
+			}
+
+			public string Name { get; }
+
+			/// <summary>
+			/// The tool printed its SUCCESS line. Not enough on its own, see Succeeded.
+			/// </summary>
+			public bool SuccessReported { get; set; }
+
+			/// <summary>
+			/// Final outcome, set once the call to the tool has returned.
+			/// </summary>
+			public bool Succeeded { get; set; }
+
+			/// <summary>
+			/// First compiler error in the output, or null when there is none.
+			/// </summary>
+			public string FirstError { get; private set; }
+
+			public string Output => m_Output.ToString();
+
+			public void AddOutputLine(string line)
+			{
+				m_Output.AppendLine(line);
+				if (FirstError == null && line.Contains(COMPILER_ERROR))
+					FirstError = line.Trim();
 			}
 		}
 	}
